On the registration complete screen, the card button command runs the transition handler every time it fires. A quick double tap therefore starts the move to the next screen twice. This can stack duplicate screens or repeat the follow-up work. One press should lead to exactly one transition, and later presses on the same screen should be ignored. If the transition fails, the button should work again.

The constructor binds PublishBrivarenButtonClickCommand straight to the PublishBrivarenButtonClickCommand_ method with ReactiveCommand.Create and no condition. Each time the command fires, the handler runs in full. The hosting activities listen on the MessageBus for this view model's transition event and open the next screen when they receive it, so the handler probably works by publishing that event. On a touch screen, two taps can easily land before the new activity covers this one. Each tap publishes its own transition request, and each listener reacts to both. The user then gets two copies of the next screen, or the card list reload and other follow-up work runs twice.

The command is synchronous, so ReactiveUI's own "already executing" gate does not help. The first execution has finished before the second tap arrives. One option is to give the command a canExecute observable, but that needs a property that raises change notifications. I would have to rely on how BRIVARENViewModelBase implements notification, which I would rather not assume here. A plain private flag on the view model is simpler and does the job. The command wraps the handler in a lambda that returns at once when a transition has already been requested. Otherwise it sets the flag and calls PublishBrivarenButtonClickCommand_. The handler itself stays untouched, so the transition logic in the other part of the partial class keeps its meaning. The lambda has no return value, so ReactiveCommand.Create still resolves to the Action overload and still yields ReactiveCommand<Unit, Unit>. The public property type callers bind to stays the same.

The main edge case is a failing handler. If PublishBrivarenButtonClickCommand_ throws, the flag must not stay set, or the screen would be stuck with a dead button. The call therefore sits in a try block. The catch clears the flag and rethrows, so the exception still reaches the command's ThrownExceptions exactly as it does now. A second edge case is a user returning to this same instance after leaving it. The button would then stay inert. That is acceptable because a completion screen is probably finished once it hands off to the next step. The design-time constructor keeps leaving the command null, and this change does not touch it. A new field is declared next to the other fields, with a comment in the file's style.

For example, take two taps in quick succession. Today the handler runs twice, so the transition is requested twice. With the flag, the first tap sets it and runs the handler, and the second tap returns without doing anything. In a second case, the handler throws on the first tap. Today that exception goes to ThrownExceptions, and it still does, but the flag is back to false, so a second tap runs the handler again.

A test should build the view model with stub services and execute the command twice. It should then assert that exactly one transition event reaches a MessageBus listener. A second test should make the handler throw once and confirm that the next execution runs it again.

@@ -33,6 +33,11 @@
         /// Reloads the card list through the API after registration.
         /// </summary>
         IPASMOCardListService BRIVARENCardListService_;
+
+        /// <summary>
+        /// 遷移要求済みフラグ（カードをかざすボタンの多重押下防止）
+        /// </summary>
+        bool TransitionRequested_;
 
         #endregion
 
@@ -77,8 +82,26 @@
             IPASMOCardListService brivarenCardListService
         )
         {
-            // Commandのバインド
-            PublishBrivarenButtonClickCommand = ReactiveCommand.Create(PublishBrivarenButtonClickCommand_);
+            // Commandのバインド（多重押下時は2回目以降の遷移要求を無視する）
+            PublishBrivarenButtonClickCommand = ReactiveCommand.Create(() =>
+            {
+                if (TransitionRequested_)
+                {
+                    return;
+                }
+
+                TransitionRequested_ = true;
+                try
+                {
+                    PublishBrivarenButtonClickCommand_();
+                }
+                catch
+                {
+                    // 遷移に失敗した場合は再度押下できるように戻す
+                    TransitionRequested_ = false;
+                    throw;
+                }
+            });
 
             // コンテキスト情報
             MemberRegistrationContext_ = memberRegistrationContext;
